The recent-set sites have no visible name. Each plan carries a Name, but once a site is built nothing on it says which set it is. The only lettering in the area is the hand-placed WONKA sign on one style. Visitors walking up the path cannot tell one recent site from the next.

Every recent-set site should get a nameplate over the front of its path that spells the plan's name in the same brick letters. The sign must stay on the site's floor, leave room to walk under it, and wrap long names sensibly. The existing Wonka sign must look exactly as it does today.

BuildRecentSets walks the plans for the current parts layout version and handles each one the same way. It lays a back floor from plan.Back to 28, then a front band from z 20 to 28 in colour 194. It dispatches on plan.Style, then adds a three-wide path strip from z 14 to 27 and two lamps at x -17 and 16, both at z 24. The plan's Name goes into the WorldAttractionSite constructor and is used nowhere else here, so it never shows up in the world. A player arriving along the path sees floors, a building and two lamps, with nothing to tell the sites apart.

The file can already draw text. RecentWonka has an inline loop over "WONKA" that looks each character up in SetLetters. Each letter has five rows of three characters. Every '1' becomes a "3005" part in colour 24 at x -4.75+2i+0.5·col and y 7.6-0.6·row, on z 7.5 in front of a wall at z 6.5. A missing letter is skipped but still takes up its two-unit slot. That loop is exactly what a nameplate needs, but it is locked to one string, one position and one colour.

My plan has three parts. First, I lift the loop into a small IconLetters helper that takes the text, the left x, the top y, the z and the colour. RecentWonka then calls it with "WONKA", -4.75, 7.6, 7.5 and 24. The arithmetic keeps the same order: x0+i*2+col*.5 with x0 = -4.75 evaluates the same as -4.75+i*2+col*.5, and top-row*.6 is unchanged. So the Wonka parts land on the same doubles as before. The two comments about skipped letters and the worked 4.25 example move into the helper, where they are still true.

Second, I add RecentNameplate, which BuildRecentSets calls after the two lamps for every plan. Because it comes after the switch, a style with no builder also gets a nameplate. The comment on the switch that lists what such a style receives has to name it, and so does the file header that lists what each recent site gets.

Third, I add a static RecentNameLines that turns plan.Name into at most two lines. It trims the name and upper-cases it, because SetLetters is keyed by the capitals the Wonka sign uses. It returns the whole string if it fits within max letters. Otherwise it looks backwards from index max for a space with LastIndexOf(' ',max) and breaks there. If there is no space, or only one at index 0, it cuts hard at max. Anything left after two lines is dropped. Spaces stay in the text on purpose: SetLetters probably has no entry for a space, so IconLetters skips it and leaves a word gap.

Geometry comes next. The path ends at z 27 and the front floor at 28. The board therefore sits at the front edge, facing outwards the way the Wonka letters sit in front of their wall. A row of "3004" backing bricks goes at z 27, with the letters at z 27.5 in front of it. An unrotated 3004 steps one unit in x elsewhere in the file, so one brick per integer x covers the board. The lowest letter row is at y 4.2, five brick layers above the floor at 1.2, so figures on the path walk under the sign.

Each line of letters is five rows of 0.6. A second line sits 3.6 below the first, which leaves one empty row between them. The backing has 5+(lines-1)·6 rows: 5 for one line, 11 for two. The first line's top row is 4.2+(rows-1)·0.6, and each later line is 3.6 lower.

Width follows the longest line, n letters. A line of length len is centred by starting at -len+0.25, so it ends at len-0.25. That matches the -4.75 the Wonka sign uses for its five letters. The backing spans x -n-1 to n+1. "3003" posts at x -n-2 and n+1, at z 27, rise 5+rows layers from the floor. A cap of "3020" plates steps by 2 from -n-2 and covers -n-2 to n+2 at the height where the posts end.

For the whole sign to stay inside the floor from -HalfWidth to HalfWidth, n+2 must not exceed HalfWidth. That is why max is HalfWidth-2. I write it as (int)plan.HalfWidth-2 so the expression compiles whatever numeric type HalfWidth has.

Here is a one-line example. With HalfWidth 18, max is 16, and "Krusty Burger" becomes "KRUSTY BURGER", 13 characters, one line. The letters start at -12.75. The backing runs from -14 to 14 in five rows from 4.2 to 6.6. The posts are at -15 and 14 with ten layers each, ending at 7.2, and the cap sits at 7.2 across -15 to 15. Today that site gets nothing at that spot.

Now a two-line example. With the same width, "De grote beestenkasteel" is 23 characters. Searching back from index 16 finds the space at 8, so the lines are "DE GROTE" and "BEESTENKASTEEL", 14 letters. The backing has 11 rows from 4.2 to 10.2. The first line's top row is at 10.2, the second's at 6.6. The posts rise 16 layers and the cap sits at 10.8.

There are a few edge cases. If max is below 1, RecentNameLines returns no lines. If the name has no character that SetLetters knows, drawing the sign would give a blank board on posts, so RecentNameplate checks for at least one drawable character and otherwise places nothing. A name made only of unknown glyphs therefore behaves exactly as today.

I considered putting the sign at the lamps' z 24. I rejected it because the lamps sit there. Most of what the builders here place in the front band stays below z 24. The Wonka cup at z 23 and the Liann steps up to z 21 are examples. The other builders live elsewhere and probably keep clear of the last unit before the edge as well, but that still has to be checked. The legacy recentlights site is not a set and gets no plate.

A test should pin down several things. The Wonka letter parts must be identical before and after. RecentNameLines must give one line when the name fits, break at the last space within max, hard-cut a long unbroken word, and drop text beyond two lines. For a given HalfWidth, the post and cap x must stay within ±HalfWidth. A name with no drawable letter must add no parts. The count of parts per recent site rises by the plate's parts, which anything counting recent-site parts will notice.

@@ -3,7 +3,8 @@
  * scenes, emitting every placement through the IconPart, IconFloor, Part and related helpers into
  * a WorldAttractionSite. BuildRecentSets walks the layout plan for the world's parts layout
  * version and creates one site per plan. It lays two floors, hands the site to a builder chosen by
- * plan.Style, then adds a path strip and two lamps. For the reference scenes, ReferenceGround
+ * plan.Style, then adds a path strip, two lamps and a nameplate that spells the plan's name in
+ * brick letters. For the reference scenes, ReferenceGround
  * answers terrain height near the strip, RegisterReferencePads files each pad's bounds under every
  * chunk it overlaps in _compactPads, and BuildReferenceScenes creates six sites that the Ref
  * helpers fill with repeated shapes.
@@ -47,15 +48,8 @@
         foreach(int x in new[]{-3,1}) for(int y=0;y<7;y++) IconPart(s,"3001",324,x,1.2+y*.6,6.5,0);
         IconPart(s,"3659",1,-1d,3.6,7d,0);
         for(int y=0;y<5;y++) for(int x=-5;x<5;x+=2) IconPart(s,"3001",324,x,5.2+y*.6,6.5,0);
-        string sign="WONKA";
-        for(int i=0;i<sign.Length;i++) {
-            // Each letter maps to five strings of three characters, and a '1' places a part. A
-            // letter missing from SetLetters is skipped, but i still advances, so it leaves a gap.
-            if(!SetLetters.TryGetValue(sign[i],out var rows)) continue;
-            // Letter i starts at x -4.75+2i with 0.5 per column, and rows run downward from y 7.6.
-            // For example, letter 4, column 2 lands at -4.75+8+1 = 4.25.
-            for(int row=0;row<5;row++) for(int col=0;col<3;col++) if(rows[row][col]=='1') IconPart(s,"3005",24,-4.75+i*2+col*.5,7.6-row*.6,7.5,0);
-        }
+        // The sign's letters start at x -4.75 with their top row at y 7.6, in front of the wall.
+        IconLetters(s,"WONKA",-4.75,7.6,7.5,24);
         for(int x=-10;x<10;x+=2) IconPart(s,"3001",324,x,10.2,5.5,0);
         foreach(int x in new[]{-8,-5,4,7}) for(int y=0;y<14;y++) IconPart(s,"3003",Bark,x,1.2+y*.6,5.75,0);
         foreach(int z in new[]{-8,-5}) foreach(int x in new[]{2,5}) {
@@ -111,6 +105,16 @@
         IconPart(s,"6141",Apple,x+.25,3.8,z+.25,0);
         IconPart(s,"2423",28,x-.25,2.6,z-.5,0);
     }
+    void IconLetters(WorldAttractionSite s,string text,double x0,double top,double z,int colour) {
+        for(int i=0;i<text.Length;i++) {
+            // Each letter maps to five strings of three characters, and a '1' places a part. A
+            // letter missing from SetLetters is skipped, but i still advances, so it leaves a gap.
+            if(!SetLetters.TryGetValue(text[i],out var rows)) continue;
+            // Letter i starts at x0+2i with 0.5 per column, and rows run downward from top. For
+            // the Wonka sign, letter 4, column 2 lands at -4.75+8+1 = 4.25.
+            for(int row=0;row<5;row++) for(int col=0;col<3;col++) if(rows[row][col]=='1') IconPart(s,"3005",colour,x0+i*2+col*.5,top-row*.6,z,0);
+        }
+    }
     void BuildRecentSets() {
         foreach(BrickIconicSet plan in BrickRecentSetPlan.ForLayout(_world.PartsLayoutVersion)) {
             // The plan's X and Z are offsets from Centre, and every recent site sits at height 40.
@@ -121,7 +125,7 @@
             // A second floor, placed after the first, covers the front band from z 20 to 28 in
             // colour 194.
             IconFloor(s,-plan.HalfWidth,20,plan.HalfWidth,28,1.2,194);
-            // A style without a case gets only the floors, path strip and lamps.
+            // A style without a case gets only the floors, path strip, lamps and nameplate.
             switch(plan.Style) {
                 case 10: RecentLiann(s,plan); break;
                 case 11: RecentClubHouse(s,plan); break;
@@ -138,12 +142,49 @@
             for(int x=-1;x<=1;x++) for(int z=14;z<28;z++) IconPart(s,"3068b",194,x,1d,z,0);
             CompactCityLamp(s,-17,24);
             CompactCityLamp(s,16,24);
+            RecentNameplate(s,plan);
         }
         // Layout versions 8 and above stop here. Older versions also get a separate lamp site with
         // five lamps at z -780, -752, -724, -696 and -668.
         if(_world.PartsLayoutVersion>=8) return;
         WorldAttractionSite lights=new WorldAttractionSite("recentlights","Nieuwe setwerelden",default(Vector3),Centre,40,Centre,0);
         for(int z=-780;z<=-668;z+=28) CompactCityLamp(lights,-173,z);
+    }
+    static List<string> RecentNameLines(string name,int max) {
+        // The name is split into at most two lines of at most max letters. A break goes at the
+        // last space that keeps a line within max; a word with no such space is cut at max, and
+        // whatever is left after two lines is dropped.
+        var lines=new List<string>();
+        if(max<1) return lines;
+        string rest=name.Trim().ToUpperInvariant();
+        while(rest.Length>0 && lines.Count<2) {
+            if(rest.Length<=max) { lines.Add(rest); break; }
+            int cut=rest.LastIndexOf(' ',max);
+            if(cut<=0) cut=max;
+            lines.Add(rest[..cut].TrimEnd());
+            rest=rest[cut..].TrimStart();
+        }
+        return lines;
+    }
+    void RecentNameplate(WorldAttractionSite s,BrickIconicSet plan) {
+        // Posts stand one unit outside a board that reaches one unit past the longest line, so a
+        // line of HalfWidth-2 letters is the widest that keeps the posts on the floor.
+        List<string> lines=RecentNameLines(plan.Name,(int)plan.HalfWidth-2);
+        bool drawable=false;
+        foreach(string line in lines) foreach(char c in line) if(SetLetters.ContainsKey(c)) drawable=true;
+        if(!drawable) return;
+        int n=0;
+        foreach(string line in lines) n=Math.Max(n,line.Length);
+        // The lowest letter row sits at 4.2, five layers above the floor, so the path stays open
+        // underneath. Each line is five rows, and a second line starts six rows higher.
+        int rows=5+(lines.Count-1)*6;
+        double firstTop=4.2+(rows-1)*.6;
+        for(int r=0;r<rows;r++) for(int x=-n-1;x<n+1;x++) IconPart(s,"3004",26,x,4.2+r*.6,27d,0);
+        // Each line is centred on its own length: a line of len letters runs from -len+0.25 to
+        // len-0.25, the same spacing as the Wonka sign.
+        for(int k=0;k<lines.Count;k++) IconLetters(s,lines[k],-lines[k].Length+.25,firstTop-k*3.6,27.5,24);
+        foreach(int x in new[]{-n-2,n+1}) for(int y=0;y<5+rows;y++) IconPart(s,"3003",194,x,1.2+y*.6,27d,0);
+        for(int x=-n-2;x<n+2;x+=2) IconPart(s,"3020",26,x,4.2+rows*.6,27d,0);
     }
     void RecentLiann(WorldAttractionSite s,BrickIconicSet p) {
         BrickIconicRoom room=p.MainRoom;
